The wizard tests exercise website import with one shape of input per path. ZIP import is only tested with a site inside a single top folder. Folder import is only tested for failure. Path-traversal refusal is only tested for a bare "../" entry. The typed-folder scan is only tested once, on a fresh screen.

Regressions in root detection, asset checks, candidate switching, or re-scanning a different folder would pass unnoticed. I want the suite to cover the remaining import shapes and the state the Local HTML screen keeps between scans. The existing checks must stay as they are.

Each import scenario in these tests is checked only once. ZipWithSiteInOneFolderImportsThatFolderAsRoot shows that a single top folder inside an archive becomes the root, ws/shop. It does not show what happens when the archive has no such folder and index.html sits at the archive root. In that case the extraction target itself should be chosen. A root-detection change that always descends one level would break that case silently.

The SiteIndex constant carries a comment saying that a site which also holds css/style.css and js/app.js has no missing assets and can reach build-ready status. No test covers the other half of that claim. Nothing checks that a page referencing those two files, without shipping them, is kept out of build-ready. That is the case the asset check exists for, so it deserves its own case. The case should assert only what the comment implies: the import succeeds and finds its root, IsBuildReady is false, and the status is not "Production Build Ready". I don't pin the exact warning status text, because nothing in these tests names it.

On the folder side, FolderWithoutHtmlEntryFails is the only call to ImportFolderAsync. The happy path of folder import is never tested: the folder returned as SelectedRootDirectory, index.html as the entry point, and "Production Build Ready". The multi-site case isn't tested for folders either. The ZIP test shows that two sibling folders, each holding an index.html, give two candidates, no SelectedCandidate, and "Target Root Selection Required". The folder path very probably shares that root-detection logic, since the LocalHtmlViewModel scan of the extracted ws folder already yields multiple candidates. A direct folder test states it at the service level.

The traversal test uses a single entry, "../escaped.txt". A check that only looks for a leading "../" would pass it. That same check would let "site/../../escaped.txt" through. Extracted under ws, that entry resolves to ws/site/../../escaped.txt, which is the workspace root's escaped.txt. That is exactly the file the final assertion already checks for. I turn the test into a Theory with both entries, so the assertions apply unchanged to each. The explanatory comment has to be rewritten, because it currently talks about one entry. I also add a check that a refused archive reports "Import Failed", which is the status the folder failure test already expects. This adds a check and drops none.

The LocalHtmlViewModel side has a similar gap. ZipWithTwoSitesAsksForChoiceAndSelectedRootReachesProject picks beta once and checks the project. It never picks a second candidate. So a screen that only writes the project on the first selection, or that clears its candidate list once one is chosen, would still pass. I extend that test to pick alpha afterwards. It then checks that LocalHtmlDirectory follows alpha's FullPath, that the entry point is still index.html, and that both candidates and HasMultipleCandidates survive the choice. I count the screen's candidates with the LINQ Count() extension rather than a Count property, because the test only uses CandidateRoots through Single today.

TypedFolderIsScannedIntoProject covers one scan on a fresh screen. The setter-driven scan described at the top of the file is stateful: the same screen can be given a second path. Three follow-up cases matter.

First, typing a folder that holds only a text file should leave the screen not ready. HasIndexHtml should be false, IsBuildReady false, and the status "Import Failed", matching the service's result for the same folder.

Second, typing one complete site and then another should move Project.LocalHtmlDirectory to the second folder. It should also keep index.html as DisplayEntryPoint and stay build-ready. For example, with first and second both holding the full site, the directory reads PathOf("first") after the first assignment and PathOf("second") after the second.

Third, typing a two-site folder and then a single site should drop HasMultipleCandidates. The single site should land in the project with the LocalHtml source type. Otherwise a stale candidate list from the earlier scan could keep the wizard asking for a choice that no longer applies.

I also sharpen the existing typed-folder test with Assert.False(screen.CanRunProductionBuild). The production-build test shows that a folder with package.json, a build script and node_modules enables that flag. A plain static site has none of those, so the flag should stay off. Without this check, a screen that offers a build for every folder would pass both tests.

Several of these cases need the same complete static site on disk. I add a small private helper that writes SiteIndex plus css/style.css and js/app.js under a given folder. I use it in TypedFolderIsScannedIntoProject in place of its three WriteFile calls, so the folder contents stay identical. The production-build test and the ZIP tests keep their own setups, because they write different files or build archives.

I considered folding these scenarios into Theories over a table of layouts. The expected values differ in kind, though. Some cases assert a root, some a status, some candidate counts, and some screen state across two scans. Separate Facts named for their scenario read better and match how the file is already organised, one scenario per method.

For the flat archive, the entries index.html, js/app.js and css/style.css give a root of PathOf("ws") with entry point index.html. I also assert that ws/css/style.css exists after extraction, so the test shows the files really land directly in the target. The missing-assets archive holds only bare/index.html. Its root should be PathOf("ws", "bare"), the same one-folder rule as shop, but it is not build-ready.

Everything else stays as it is. The URL test, palette test, permission test and production-build test are untouched. No existing assertion is loosened, and the class keeps its Environment collection. The new tests use only TestWorkspace members already called here, IWebsiteImportService's two import methods, and LocalHtmlViewModel members the file already reads or sets. Two pieces of behaviour are still unconfirmed: the screen's status after a failed scan is probably the service's "Import Failed", and the missing-assets import probably still reports success with a non-ready status. These are the expectations the new cases pin down.

@@ -45,6 +45,17 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes SiteIndex together with the stylesheet and script it references under the given
+    /// folder, so the folder holds a complete static site with no missing assets.
+    /// </summary>
+    private static void WriteSite(TestWorkspace workspace, string folder)
+    {
+        workspace.WriteFile($"{folder}/index.html", SiteIndex);
+        workspace.WriteFile($"{folder}/js/app.js", "console.log(1);");
+        workspace.WriteFile($"{folder}/css/style.css", "body{}");
+    }
+
     [Fact]
     public void WebsiteUrlGetsSchemeAndBlankUrlIsLeftWithWarning()
     {
@@ -80,6 +91,42 @@
         Assert.Equal("index.html", result.EntryPointRelativePath);
         Assert.True(result.IsBuildReady);
         Assert.Equal("Production Build Ready", result.ImportValidationStatus);
+    }
+
+    [Fact]
+    public async Task ZipWithSiteAtArchiveRootImportsTargetFolderAsRoot()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = workspace.BuildServices();
+        var import = services.GetRequiredService<IWebsiteImportService>();
+        // index.html sits at the archive root, so the extraction target itself becomes the root.
+        var zip = Zip(workspace, "flat.zip", ("index.html", SiteIndex), ("js/app.js", "console.log(1);"), ("css/style.css", "body{}"));
+
+        var result = await import.ImportZipAsync(zip, workspace.PathOf("ws"));
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(workspace.PathOf("ws"), result.SelectedRootDirectory);
+        Assert.Equal("index.html", result.EntryPointRelativePath);
+        Assert.True(result.IsBuildReady);
+        Assert.True(File.Exists(workspace.PathOf("ws", "css", "style.css")));
+    }
+
+    [Fact]
+    public async Task ZipWithMissingAssetsImportsButIsNotBuildReady()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = workspace.BuildServices();
+        var import = services.GetRequiredService<IWebsiteImportService>();
+        // The page links css/style.css and js/app.js, but the archive holds only the page.
+        var zip = Zip(workspace, "bare.zip", ("bare/index.html", SiteIndex));
+
+        var result = await import.ImportZipAsync(zip, workspace.PathOf("ws"));
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(workspace.PathOf("ws", "bare"), result.SelectedRootDirectory);
+        Assert.Equal("index.html", result.EntryPointRelativePath);
+        Assert.False(result.IsBuildReady);
+        Assert.NotEqual("Production Build Ready", result.ImportValidationStatus);
     }
 
     [Fact]
@@ -112,21 +159,34 @@
         Assert.Equal("index.html", screen.Project.LocalHtmlEntryPoint);
         Assert.Equal(WebsiteSourceType.LocalHtml, screen.Project.SourceType);
         Assert.True(screen.HasIndexHtml);
-    }
-
-    [Fact]
-    public async Task ZipEntryClimbingOutOfWorkspaceIsRefused()
-    {
-        using var workspace = new TestWorkspace();
-        using var services = workspace.BuildServices();
-        // Extracted under ws, "../escaped.txt" would resolve to the workspace root, and the last
-        // assertion checks that no such file appears there.
-        var zip = Zip(workspace, "evil.zip", ("index.html", "<html></html>"), ("../escaped.txt", "x"));
+
+        // Picking the other candidate replaces beta in the project, and both candidates stay
+        // listed so the choice can be changed again.
+        var alpha = screen.CandidateRoots.Single(c => c.FullPath.EndsWith("alpha"));
+        screen.SelectedCandidate = alpha;
+        Assert.Equal(alpha.FullPath, screen.Project.LocalHtmlDirectory);
+        Assert.Equal("index.html", screen.Project.LocalHtmlEntryPoint);
+        Assert.True(screen.HasMultipleCandidates);
+        Assert.Equal(2, screen.CandidateRoots.Count());
+    }
+
+    [Theory]
+    [InlineData("../escaped.txt")]
+    [InlineData("site/../../escaped.txt")]
+    public async Task ZipEntryClimbingOutOfWorkspaceIsRefused(string escapingEntry)
+    {
+        using var workspace = new TestWorkspace();
+        using var services = workspace.BuildServices();
+        // Extracted under ws, each entry would resolve to the workspace root, either directly or
+        // after first descending into a subfolder, and the last assertion checks that no such
+        // file appears there.
+        var zip = Zip(workspace, "evil.zip", ("index.html", "<html></html>"), (escapingEntry, "x"));
 
         var result = await services.GetRequiredService<IWebsiteImportService>().ImportZipAsync(zip, workspace.PathOf("ws"));
 
         Assert.False(result.Success);
         Assert.Contains("path traversal", result.ErrorMessage);
+        Assert.Equal("Import Failed", result.ImportValidationStatus);
         Assert.False(File.Exists(workspace.PathOf("escaped.txt")));
     }
 
@@ -146,14 +206,45 @@
     }
 
     [Fact]
+    public async Task FolderWithSiteImportsThatFolderAsRoot()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = workspace.BuildServices();
+        WriteSite(workspace, "site");
+
+        var result = await services.GetRequiredService<IWebsiteImportService>().ImportFolderAsync(workspace.PathOf("site"));
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(workspace.PathOf("site"), result.SelectedRootDirectory);
+        Assert.Equal("index.html", result.EntryPointRelativePath);
+        Assert.True(result.IsBuildReady);
+        Assert.Equal("Production Build Ready", result.ImportValidationStatus);
+    }
+
+    [Fact]
+    public async Task FolderWithTwoSitesAsksForChoice()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = workspace.BuildServices();
+        workspace.WriteFile("both/alpha/index.html", "<html>a</html>");
+        workspace.WriteFile("both/beta/index.html", "<html>b</html>");
+
+        var result = await services.GetRequiredService<IWebsiteImportService>().ImportFolderAsync(workspace.PathOf("both"));
+
+        Assert.True(result.Success, result.ErrorMessage);
+        // As with the two-site archive, no candidate is chosen automatically.
+        Assert.Null(result.SelectedCandidate);
+        Assert.Equal("Target Root Selection Required", result.ImportValidationStatus);
+        Assert.Equal(2, result.CandidateRoots.Count);
+    }
+
+    [Fact]
     public void TypedFolderIsScannedIntoProject()
     {
         using var workspace = new TestWorkspace();
         using var services = workspace.BuildServices();
         var screen = services.GetRequiredService<LocalHtmlViewModel>();
-        workspace.WriteFile("site/index.html", SiteIndex);
-        workspace.WriteFile("site/js/app.js", "console.log(1);");
-        workspace.WriteFile("site/css/style.css", "body{}");
+        WriteSite(workspace, "site");
 
         // Setting the input property alone scans the folder; no command is executed.
         screen.LocalHtmlDirectoryInput = workspace.PathOf("site");
@@ -163,6 +254,62 @@
         Assert.Equal("Production Build Ready", screen.ImportValidationStatus);
         Assert.Equal("Static HTML5", screen.DetectedFrameworkName);
         Assert.True(screen.IsBuildReady);
+        // A plain static site has no package.json, so no production build is offered.
+        Assert.False(screen.CanRunProductionBuild);
+    }
+
+    [Fact]
+    public void TypedFolderWithoutHtmlLeavesScreenNotReady()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = workspace.BuildServices();
+        var screen = services.GetRequiredService<LocalHtmlViewModel>();
+        workspace.WriteFile("notes/readme.txt", "no page here");
+
+        screen.LocalHtmlDirectoryInput = workspace.PathOf("notes");
+
+        Assert.False(screen.HasIndexHtml);
+        Assert.False(screen.IsBuildReady);
+        Assert.Equal("Import Failed", screen.ImportValidationStatus);
+    }
+
+    [Fact]
+    public void RetypedFolderReplacesPreviousSiteInProject()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = workspace.BuildServices();
+        var screen = services.GetRequiredService<LocalHtmlViewModel>();
+        WriteSite(workspace, "first");
+        WriteSite(workspace, "second");
+
+        screen.LocalHtmlDirectoryInput = workspace.PathOf("first");
+        Assert.Equal(workspace.PathOf("first"), screen.Project.LocalHtmlDirectory);
+
+        // A second path on the same screen scans again and moves the project to that folder.
+        screen.LocalHtmlDirectoryInput = workspace.PathOf("second");
+        Assert.Equal(workspace.PathOf("second"), screen.Project.LocalHtmlDirectory);
+        Assert.Equal("index.html", screen.DisplayEntryPoint);
+        Assert.True(screen.IsBuildReady);
+    }
+
+    [Fact]
+    public void TypedSingleSiteClearsEarlierCandidateChoice()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = workspace.BuildServices();
+        var screen = services.GetRequiredService<LocalHtmlViewModel>();
+        workspace.WriteFile("both/alpha/index.html", "<html>a</html>");
+        workspace.WriteFile("both/beta/index.html", "<html>b</html>");
+        WriteSite(workspace, "site");
+
+        screen.LocalHtmlDirectoryInput = workspace.PathOf("both");
+        Assert.True(screen.HasMultipleCandidates);
+
+        // The single site replaces the two-site scan, so no choice is pending any more.
+        screen.LocalHtmlDirectoryInput = workspace.PathOf("site");
+        Assert.False(screen.HasMultipleCandidates);
+        Assert.Equal(workspace.PathOf("site"), screen.Project.LocalHtmlDirectory);
+        Assert.Equal(WebsiteSourceType.LocalHtml, screen.Project.SourceType);
     }
 
     [Fact]
